The factory for the extended object model is hard to read. Twelve of its live overrides only hand their arguments to the base class, so it is not clear which objects it really replaces. The rest sit behind signatures that spell out deep namespaces on every parameter, as do those of the comment shape writer in the same file. The source should show at a glance what the extended model supplies and leave the rest to the base class. Every creation call must stay available and return what it returns today. The members under conditional compilation stay as they are.

ExcelObjectFactory derives from AppHost and exists to swap in the extended types: a Worksheet where the base deals in XlsWorksheet, a CellRange for XlsRange, an ExtendedStyle for XlsStyle. That is a small, clear job, and a reader should be able to check it in one pass. Today that is not possible, for two reasons that feed each other.

The first is the overrides that do nothing. All seven CreateWorkbook overloads consist of a single return that calls base.CreateWorkbook with the same arguments in the same order. CreateDataValidationRange, the two CreateValidation overloads that take a validation collection, CreateComment and the CreateConditionalFormatsImpl that takes an ICombinedRange have the same shape. That makes twelve live members that look like customisation and are not. Anyone asking whether the extended model has its own workbook type has to read seven bodies to learn that this class does not provide one.

The second is the spelling. A line such as the CreateWorksheet overload with the record reader names its namespaces in full for the return type, the dictionary and the decryptor, and the parameter names drown in it. The CreateRange overloads that take BiffRecordRaw are worse, because they differ only in the tail of the parameter list, which is exactly the part the eye reaches last.

For the forwards the right move is to let inheritance do the work. A call through base cannot target an abstract member, so AppHost must already have a working body for each of the twelve, and the class stays concrete without them. Virtual dispatch on an ExcelObjectFactory then lands directly in the body that the override was calling anyway.

Overload resolution deserves a thought, because CreateValidation keeps one override here while its two siblings are inherited. In C#, override declarations are not candidates themselves; the compiler works from the original virtual declaration. So whether this class repeats an overload does not affect which one a call binds to, and a call with a collection cannot drift to the form that takes an XlsRange and an XlsValidation.

Take a concrete call: CreateWorkbook(owner, 3, version). At present it enters the override with a sheet count of 3, which calls the base with owner, 3 and version and returns the result untouched. Afterwards the same call runs the base body with owner, 3 and version. The only difference is one frame less in a stack trace. For contrast, CreateRange(worksheet, 2, 3) builds a MellaRio.CellRange from this, worksheet, 2 and 3 both before and after, since only its signature is respelled.

For the names I considered importing whole namespaces such as MellaRio.Core.Spreadsheet. That would be fewer lines, but it would pull in every type there and could make an unqualified name that the file already uses ambiguous, for instance BiffRecordReader2 or FontFormat. A using alias per type brings in exactly one name, and an alias takes precedence over types from imported namespaces. It costs a block of directives at the top, which also serves as a list of the core types the factory deals in.

An alias can still clash with a type of the same name declared in the global namespace, where this class itself lives. I think that is unlikely for names such as XlsRange or XlsStyle, but the build has to confirm it; if one clashes, that single type goes back to its full name. System.Collections.Generic is imported whole, because List and Dictionary are the only things wanted from it and the chance of confusion is very small.

I draw the line at types that sit deep below MellaRio.Core. The concrete classes in the return statements, such as MellaRio.Worksheet and MellaRio.HyperLink, keep their one-level prefix, and so does MellaRio.ExcelParseOptions. The prefix is short, and in the bodies it helps to tell the extended type from the core type in the signature above it.

The comment shape writer uses the same long names in FillStyleEntries, SerializeShapeAdditionalProperty and WriteShapeProperties. It shares the directives, so it would be odd to leave it half converted. Only the parameter types and the two local declarations of comment change there; the cast, the visibility test and the base calls stay. What it writes must not move at all, so I keep away from the lines that emit elements and attributes.

Two things I leave alone on purpose. The members that end in #endif are also plain forwards, but they are subject to conditional compilation, and whether they should exist is a separate question. And the CreateXlsComment overload without parse options receives records but builds the ExcelCommentWrapper from this and owner only. That may or may not be intended; passing the records on would change what callers get, so it does not belong in a readability rewrite.

Without a note, the forwards would probably creep back, because an override for every virtual looks thorough. So the class gets a summary that states its job, lists the types it supplies, and says that a member which only calls the base does not belong here. The list repeats what the bodies say and has to be kept in step, but there are only nine entries, and it answers the question people open this class with.

Callers need nothing. The WPF part creates the factory with its parameterless constructor, and the worksheet collection casts its handle to ExcelObjectFactory; both still hold, as the class name, base class and construction are untouched. One thing still to be checked is named arguments: if a parameter of a dropped override is named differently in AppHost, a call that uses the name through an ExcelObjectFactory reference would stop compiling. The build would show that at once.

A test worth having goes through an AppHost reference to a new ExcelObjectFactory and pins the runtime types: CreateRange(worksheet, 2, 3) yields a MellaRio.CellRange, CreateStyle(workbook, name) an ExtendedStyle, CreateFont(owner) a MellaRio.XlsFontStyle. A second group should call CreateWorkbook(owner, 3, version) and CreateComment(owner) on that factory and check that each returns the same type as the AppHost implementation. Together they cover both halves: what the extended model replaces, and what it leaves to the base.

@@ -1,132 +1,128 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core.Spreadsheet.Collections;
+using BiffRecordRaw = MellaRio.Core.Parser.Biff_Records.BiffRecordRaw;
+using IDecryptor = MellaRio.Core.Spreadsheet.Security.IDecryptor;
+using IFont = MellaRio.Core.IFont;
+using IXLSRange = MellaRio.Core.IXLSRange;
+using XlsChart = MellaRio.Core.Spreadsheet.Charts.XlsChart;
+using XlsChartSerie = MellaRio.Core.Spreadsheet.Charts.XlsChartSerie;
+using XlsComment = MellaRio.Core.Spreadsheet.Shapes.XlsComment;
+using XlsFont = MellaRio.Core.Spreadsheet.XlsFont;
+using XlsHyperLink = MellaRio.Core.Spreadsheet.XlsHyperLink;
+using XlsRange = MellaRio.Core.Spreadsheet.XlsRange;
+using XlsShape = MellaRio.Core.Spreadsheet.Shapes.XlsShape;
+using XlsStyle = MellaRio.Core.Spreadsheet.XlsStyle;
+using XlsValidation = MellaRio.Core.Spreadsheet.XlsValidation;
+using XlsValidationWrapper = MellaRio.Core.Spreadsheet.XlsValidationWrapper;
+using XlsWorkbook = MellaRio.Core.Spreadsheet.XlsWorkbook;
+using XlsWorksheet = MellaRio.Core.Spreadsheet.XlsWorksheet;
 
 #region "Extended"
+/// <summary>
+/// Supplies the types of the extended object model wherever <see cref="AppHost"/> creates an object.
+/// </summary>
+/// <remarks>
+/// The types supplied here are:
+/// <list type="bullet">
+/// <item><description>worksheets: <see cref="MellaRio.Worksheet"/></description></item>
+/// <item><description>fonts: <see cref="MellaRio.XlsFontStyle"/></description></item>
+/// <item><description>validation wrappers: <see cref="MellaRio.Validation"/></description></item>
+/// <item><description>styles: <see cref="ExtendedStyle"/></description></item>
+/// <item><description>chart series: <see cref="MellaRio.Charts.ChartSerie"/></description></item>
+/// <item><description>ranges: <see cref="MellaRio.CellRange"/></description></item>
+/// <item><description>hyperlinks: <see cref="MellaRio.HyperLink"/></description></item>
+/// <item><description>charts: <see cref="ChartSheet"/></description></item>
+/// <item><description>comments read from records: <see cref="MellaRio.ExcelCommentWrapper"/></description></item>
+/// </list>
+/// Everything else, workbooks included, is inherited from <see cref="AppHost"/>.
+/// A member that only calls its base does not belong here.
+/// </remarks>
 internal class ExcelObjectFactory : AppHost
 {
-    internal override MellaRio.Core.Spreadsheet.XlsWorksheet CreateWorksheet(object sheet)
+    internal override XlsWorksheet CreateWorksheet(object sheet)
     {
         return new MellaRio.Worksheet(this, sheet);
     }
-    internal override MellaRio.Core.Spreadsheet.XlsWorksheet CreateWorksheet(object sheet, BiffRecordReader2 stream, MellaRio.ExcelParseOptions options, bool compoundFile, System.Collections.Generic.Dictionary<int, int> sheetPasswordHash, MellaRio.Core.Spreadsheet.Security.IDecryptor decryptor)
+    internal override XlsWorksheet CreateWorksheet(object sheet, BiffRecordReader2 stream, MellaRio.ExcelParseOptions options, bool compoundFile, Dictionary<int, int> sheetPasswordHash, IDecryptor decryptor)
     {
         return new MellaRio.Worksheet(this, sheet, stream, options, compoundFile, sheetPasswordHash, decryptor);
     }
-    public override MellaRio.Core.Spreadsheet.XlsFont CreateFont(object owner)
+    public override XlsFont CreateFont(object owner)
     {
         return new MellaRio.XlsFontStyle(this, owner);
     }
-    public override MellaRio.Core.Spreadsheet.XlsFont CreateFont(MellaRio.Core.IFont fontImpl)
+    public override XlsFont CreateFont(IFont fontImpl)
     {
         return new MellaRio.XlsFontStyle(fontImpl);
     }
-    internal override MellaRio.Core.Spreadsheet.XlsFont CreateFont(object owner, FontFormat fontImpl)
+    internal override XlsFont CreateFont(object owner, FontFormat fontImpl)
     {
         return new MellaRio.XlsFontStyle(this, owner, fontImpl);
     }
-    public override MellaRio.Core.Spreadsheet.XlsWorkbook CreateWorkbook(object owner, MellaRio.ExcelVersion version)
-    {
-        return base.CreateWorkbook(owner, version);
-    }
-    public override MellaRio.Core.Spreadsheet.XlsWorkbook CreateWorkbook(object owner, int sheetCount, MellaRio.ExcelVersion version)
-    {
-        return base.CreateWorkbook(owner, sheetCount, version);
-    }
-    public override MellaRio.Core.Spreadsheet.XlsWorkbook CreateWorkbook(object owner, string fileName, MellaRio.ExcelVersion version)
-    {
-        return base.CreateWorkbook(owner, fileName, version);
-    }
-    public override MellaRio.Core.Spreadsheet.XlsWorkbook CreateWorkbook(object owner, string fileName, MellaRio.ExcelParseOptions options, MellaRio.ExcelVersion version)
-    {
-        return base.CreateWorkbook(owner, fileName, options, version);
-    }
-    public override MellaRio.Core.Spreadsheet.XlsWorkbook CreateWorkbook(object owner, System.IO.Stream stream, MellaRio.ExcelVersion version, MellaRio.ExcelParseOptions options)
-    {
-        return base.CreateWorkbook(owner, stream, version, options);
-    }
-    public override MellaRio.Core.Spreadsheet.XlsWorkbook CreateWorkbook(object owner, System.IO.Stream stream, MellaRio.ExcelParseOptions options, MellaRio.ExcelVersion version)
-    {
-        return base.CreateWorkbook(owner, stream, options, version);
-    }
-    public override MellaRio.Core.Spreadsheet.XlsWorkbook CreateWorkbook(object owner, System.IO.Stream stream, string fileName, int sheetsCount, int maxSheetIndex, MellaRio.ExcelVersion version, string password, System.Text.Encoding encoding)
-    {
-        return base.CreateWorkbook(owner, stream, fileName, sheetsCount, maxSheetIndex, version, password, encoding);
-    }
-    public override DataValidationRange CreateDataValidationRange(MellaRio.Core.IXLSRange owner)
-    {
-        return base.CreateDataValidationRange(owner);
-    }
-    public override MellaRio.Core.Spreadsheet.XlsValidation CreateValidation(MellaRio.Core.Spreadsheet.Collections.XlsDataValidationCollection validations)
-    {
-        return base.CreateValidation(validations);
-    }
-    internal override MellaRio.Core.Spreadsheet.XlsValidation CreateValidation(MellaRio.Core.Spreadsheet.Collections.XlsDataValidationCollection validations, DataValidationRecord validation)
-    {
-        return base.CreateValidation(validations, validation);
-    }
-    public override MellaRio.Core.Spreadsheet.XlsValidationWrapper CreateValidation(MellaRio.Core.Spreadsheet.XlsRange validationRange, MellaRio.Core.Spreadsheet.XlsValidation innerValidation)
+    public override XlsValidationWrapper CreateValidation(XlsRange validationRange, XlsValidation innerValidation)
     {
         return new MellaRio.Validation(validationRange, innerValidation);
     }
-    public override MellaRio.Core.Spreadsheet.XlsStyle CreateStyle(MellaRio.Core.Spreadsheet.XlsWorkbook workbook, string name)
+    public override XlsStyle CreateStyle(XlsWorkbook workbook, string name)
     {
         return new ExtendedStyle(workbook, name);
     }
-    public override MellaRio.Core.Spreadsheet.XlsStyle CreateStyle(MellaRio.Core.Spreadsheet.XlsWorkbook workbook, string name, bool isDefault)
+    public override XlsStyle CreateStyle(XlsWorkbook workbook, string name, bool isDefault)
     {
         return new ExtendedStyle(workbook, name, null, isDefault);
     }
-    public override MellaRio.Core.Spreadsheet.XlsStyle CreateStyle(MellaRio.Core.Spreadsheet.XlsWorkbook workbook, string name, MellaRio.Core.Spreadsheet.XlsStyle style)
+    public override XlsStyle CreateStyle(XlsWorkbook workbook, string name, XlsStyle style)
     {
         return new ExtendedStyle(workbook, name, (ExtendedStyle)(object)style);
     }
-    internal override MellaRio.Core.Spreadsheet.XlsStyle CreateStyle(MellaRio.Core.Spreadsheet.XlsWorkbook workbook, StyleRecord2 styles)
+    internal override XlsStyle CreateStyle(XlsWorkbook workbook, StyleRecord2 styles)
     {
         return new ExtendedStyle(workbook, styles);
     }
-    public override MellaRio.Core.Spreadsheet.Charts.XlsChartSerie CreateChartSerie(object owner)
+    public override XlsChartSerie CreateChartSerie(object owner)
     {
         return new MellaRio.Charts.ChartSerie(this, owner);
     }
-    public override MellaRio.Core.Spreadsheet.XlsRange CreateRange(object worksheet)
+    public override XlsRange CreateRange(object worksheet)
     {
         return new MellaRio.CellRange(this, worksheet);
     }
-    public override MellaRio.Core.Spreadsheet.XlsRange CreateRange(object worksheet, int row, int column)
+    public override XlsRange CreateRange(object worksheet, int row, int column)
     {
         return new MellaRio.CellRange(this, worksheet, row, column);
     }
-    public override MellaRio.Core.Spreadsheet.XlsRange CreateRange(object worksheet, int row1, int column1, int row2, int column2)
+    public override XlsRange CreateRange(object worksheet, int row1, int column1, int row2, int column2)
     {
         return new MellaRio.CellRange(this, worksheet, row1, column1, row2, column2);
     }
-    internal override MellaRio.Core.Spreadsheet.XlsRange CreateRange(object worksheet, MellaRio.Core.Parser.Biff_Records.BiffRecordRaw record, bool shared)
+    internal override XlsRange CreateRange(object worksheet, BiffRecordRaw record, bool shared)
     {
         return new MellaRio.CellRange(this, worksheet, record, shared);
     }
-    internal override MellaRio.Core.Spreadsheet.XlsRange CreateRange(object worksheet, MellaRio.Core.Parser.Biff_Records.BiffRecordRaw[] records, ref int index)
+    internal override XlsRange CreateRange(object worksheet, BiffRecordRaw[] records, ref int index)
     {
         return new MellaRio.CellRange(this, worksheet, records, ref index);
     }
-    internal override MellaRio.Core.Spreadsheet.XlsRange CreateRange(object worksheet, MellaRio.Core.Parser.Biff_Records.BiffRecordRaw[] records, ref int index, bool shared)
+    internal override XlsRange CreateRange(object worksheet, BiffRecordRaw[] records, ref int index, bool shared)
     {
         return new MellaRio.CellRange(this, worksheet, records, ref index, shared);
     }
-    public override MellaRio.Core.Spreadsheet.XlsRange CreateRange(object worksheet, System.Collections.Generic.List<MellaRio.Core.Parser.Biff_Records.BiffRecordRaw> records, ref int index, bool shared)
+    public override XlsRange CreateRange(object worksheet, List<BiffRecordRaw> records, ref int index, bool shared)
     {
         return new MellaRio.CellRange(this, worksheet, records, ref index, shared);
     }
-    public override MellaRio.Core.Spreadsheet.XlsHyperLink CreateHyperLink(object owner)
+    public override XlsHyperLink CreateHyperLink(object owner)
     {
         return new MellaRio.HyperLink(this, owner);
     }
-    public override MellaRio.Core.Spreadsheet.XlsHyperLink CreateHyperLink(object owner, MellaRio.Core.IXLSRange range)
+    public override XlsHyperLink CreateHyperLink(object owner, IXLSRange range)
     {
         return new MellaRio.HyperLink(this, owner, range);
     }
-    public override MellaRio.Core.Spreadsheet.Charts.XlsChart CreateChart(object owner)
+    public override XlsChart CreateChart(object owner)
     {
         return new ChartSheet(this, owner);
     }
@@ -136,15 +132,11 @@
         return base.CreateCommentsRange(owner);
     }
 #endif
-    public override MellaRio.Core.Spreadsheet.Shapes.XlsComment CreateComment(object owner)
-    {
-        return base.CreateComment(owner);
-    }
-    internal override MellaRio.Core.Spreadsheet.Shapes.XlsComment CreateXlsComment(object owner, SpContainerRecord records)
+    internal override XlsComment CreateXlsComment(object owner, SpContainerRecord records)
     {
         return new MellaRio.ExcelCommentWrapper(this, owner);
     }
-    internal override MellaRio.Core.Spreadsheet.Shapes.XlsComment CreateXlsComment(object owner, SpContainerRecord records, MellaRio.ExcelParseOptions options)
+    internal override XlsComment CreateXlsComment(object owner, SpContainerRecord records, MellaRio.ExcelParseOptions options)
     {
         return new MellaRio.ExcelCommentWrapper(this, owner, records, options);
     }
@@ -154,10 +146,6 @@
         return base.CreateConditionalFormatsImpl(owner, collection, list);
     }
 #endif
-    public override MellaRio.ConditionalFormats CreateConditionalFormatsImpl(MellaRio.Core.ICombinedRange owner)
-    {
-        return base.CreateConditionalFormatsImpl(owner);
-    }
 }
 internal class CellRecordList2 : MellaRio.Core.Spreadsheet.Collections.XlsCellRecordCollection
 {
@@ -188,10 +176,10 @@
     /// </summary>
     /// <param name="attributes">The attributes.</param>
     /// <param name="shape">The shape.</param>
-    protected override void FillStyleEntries(System.Collections.Generic.List<string> attributes, MellaRio.Core.Spreadsheet.Shapes.XlsShape shape)
+    protected override void FillStyleEntries(List<string> attributes, XlsShape shape)
     {
         base.FillStyleEntries(attributes, shape);
-        MellaRio.Core.Spreadsheet.Shapes.XlsComment comment = shape as MellaRio.Core.Spreadsheet.Shapes.XlsComment;
+        XlsComment comment = shape as XlsComment;
         if (!comment.IsVisible)
             attributes.Add(RecordTableEnumerator.b("", 15));
     }
@@ -200,7 +188,7 @@
     /// </summary>
     /// <param name="writer">The writer.</param>
     /// <param name="shape">The shape.</param>
-    protected override void SerializeShapeAdditionalProperty(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.Shapes.XlsShape shape)
+    protected override void SerializeShapeAdditionalProperty(XmlWriter writer, XlsShape shape)
     {
         if (writer == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 13));
@@ -208,7 +196,7 @@
             throw new ArgumentNullException(RecordTableEnumerator.b("", 13));
         base.SerializeShapeAdditionalProperty(writer, shape);
 
-        MellaRio.Core.Spreadsheet.Shapes.XlsComment comment = shape as MellaRio.Core.Spreadsheet.Shapes.XlsComment;
+        XlsComment comment = shape as XlsComment;
 
         writer.WriteElementString(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), (comment.Row - 1).ToString());
 
@@ -219,7 +207,7 @@
     /// </summary>
     /// <param name="writer">The writer.</param>
     /// <param name="shape">The shape.</param>
-    protected override void WriteShapeProperties(XmlWriter writer, MellaRio.Core.Spreadsheet.Shapes.XlsShape shape)
+    protected override void WriteShapeProperties(XmlWriter writer, XlsShape shape)
     {
         WriteNonVisualProperties(writer, shape);
     }
